The two staff searches by name are described as finding employees whose Name contains the given text, but some characters in that text act as wildcards. Searching for an underscore or a percent sign returns people whose names contain neither, and a square bracket turns part of the text into a character set. Both searches should treat whatever is typed as plain text, so the list holds only names that really contain it. An empty search must still match every row that has a Name. Typing % or _ as a deliberate wildcard stops working, and that is intended.

Both search methods promise employees whose Name contains the text, and both hand the caller's Name straight to the shared dal. In getEmpByName2 the statement is in plain view: it selects from Emp where Name like '%'+@Name+'%', ordered by id. The bound value is joined between two percent signs, and only then does the like operator interpret the result. Binding keeps the value separate from the statement text, but it does nothing to keep it separate from the pattern language. Every character of Name becomes part of the pattern, including those that mean something to like.

With the percent form of like that this statement uses, three characters matter in text placed outside brackets: % stands for any run of characters, _ for any single character, and [ opens a character set. Take the search text a_b. Today the pattern is %a_b%, which matches a name containing a_b but equally one containing axb or a-b. Take a lone % as a second input: the pattern becomes %%%, so every row that has a Name comes back, although hardly any of them contains a percent sign.

Brackets are worse, because they change the meaning of several characters at once. Searching for [temp] gives %[temp]%, which asks for any name holding a t, an e, an m or a p, and does not require the brackets at all. A [ with no closing partner is a malformed pattern, and Access probably rejects it, in which case the caller gets a failed query where an ordinary search that happens to find little was expected.

The cure is to make each of those three characters stand for itself before the value is bound. Access reads a single character enclosed in brackets as exactly that character, so % becomes [%], _ becomes [_] and [ becomes [[]. After that a_b produces %a[_]b%, which matches a_b and no longer axb, and a lone % produces %[%]%, which matches only names with a percent sign in them. The text [temp] becomes [[]temp], where the first three characters match an opening bracket and the rest is literal.

I considered rewriting the statement to use a substring function in place of like, which would sidestep patterns altogether. That would work for the text held in getEmpByName2, but getEmpByName takes its statement from CommonEmp.sql_getEmpByName, so the two would need different treatment in different places. Preparing the value leaves both statements, their row order and the limit of 10 alone, and one small private helper serves both methods. It also has to be done in a single pass over the characters: chained replacements in the wrong order would bracket the brackets that an earlier replacement had just put in.

The one thing I have to confirm is that sql_getEmpByName really uses like with the same wildcards around its placeholder. The summary on getEmpByName says that Name contains the text, so it probably does, and then it suffers from the same fault. If it compared in some other way, the bracketed value would be wrong there, so I want to check that text before relying on the helper in that method.

A few inputs deserve care. An empty string goes through the loop without adding anything and comes out empty, so getEmpByName2 still ends up with %% and still returns every row that has a Name. A null is handed on as null, so whatever the dal makes of it today stays the same. A closing bracket needs no treatment, since it only has meaning after an open one and the helper never leaves one open. The same goes for a hyphen or an exclamation mark, which are special only inside a set. Ordinary names contain none of the three marked characters and are bound exactly as before.

The signatures stay as they are, so FormEmpList and the tests that create an EmpAccDal through IEmp need no change. What a user can notice is that % and _ no longer act as wildcards in a search. That follows from the documented meaning of the methods, but the summaries should say it outright, and the comment about the joined wildcards has to keep its remark on the empty name while covering the new treatment. The header explains how values are bound, so it should mention this exception too.

A test should store names that differ only at the critical spot, such as a_b and axb, and check that searching for a_b finds the first and not the second, through both methods. It should do the same for a percent sign and for [temp], confirm that a lone [ returns a table and not null, and pin the empty search to the full set of named rows.

@@ -2,10 +2,13 @@
  * Saves, changes, finds and checks staff records by handing each CommonEmp SQL text and its values
  * to one shared BaseDal. BaseDal binds the values by position, not by name, so each argument list
  * must follow the order of the placeholders in its text; DateTime values such as BirthDay and
- * RuDate are bound as dates.
+ * RuDate are bound as dates. The text of a search by name is the one value changed on the way:
+ * its like wildcards are marked as plain characters first, because Access would otherwise read
+ * them as part of the pattern.
  */
 using System;
 using System.Data;
+using System.Text;
 using QuateVex.inter;
 using QuateVex.common;
 
@@ -44,21 +47,24 @@
         }
 
         /// <summary>
-        /// At most 10 employees whose Name contains the text.
+        /// At most 10 employees whose Name contains the text. The text is taken literally: '%',
+        /// '_' and '[' stand for themselves.
         /// </summary>
         public DataTable getEmpByName(string Name)
         {
-            return dal.getDataTable(CommonEmp.sql_getEmpByName, Name);
+            return dal.getDataTable(CommonEmp.sql_getEmpByName, likeText(Name));
         }
 
         /// <summary>
-        /// Every employee whose Name contains the text.
+        /// Every employee whose Name contains the text. The text is taken literally: '%', '_' and
+        /// '[' stand for themselves.
         /// </summary>
         public DataTable getEmpByName2(string Name)
         {
             // Access joins the wildcards to the bound name, so an empty name matches every row
-            // that has a Name.
-            return dal.getDataTable("select * from Emp where Name like '%'+@Name+'%' order by id", Name);
+            // that has a Name. Only these two wildcards may act as such, so those within the name
+            // are marked as plain characters.
+            return dal.getDataTable("select * from Emp where Name like '%'+@Name+'%' order by id", likeText(Name));
         }
 
         public bool UserLogin(string name, string pwd)
@@ -77,6 +83,36 @@
             }
         }
 
+        /// <summary>
+        /// The text as a piece of a like pattern that matches only the text itself.
+        /// </summary>
+        private static string likeText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            StringBuilder pattern = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '%':
+                    case '_':
+                    case '[':
+                        // Access reads a single character in brackets as that character.
+                        pattern.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        // A ']' needs no mark: it has a meaning only after an open '[', and none
+                        // is left open here.
+                        pattern.Append(c);
+                        break;
+                }
+            }
+            return pattern.ToString();
+        }
+
         public bool updatePwd(string newPwd, string Name)
         {
             return dal.execute(CommonEmp.sql_updatePwd, newPwd, Name);
